Posting a review only asks for text when the review box is completely empty. A review made only of spaces or newlines is posted as if it were real text, and the "Please enter a review" prompt accepts an empty Submit and rates with no review at all. Leading and trailing whitespace is also sent as typed. Posting should require a review that contains real text. Blank input, in the box or in the prompt, should lead to a prompt with a clear warning rather than a rating. The text that is sent should be trimmed.

Today the Post button's TouchUpInside handler compares _textView.Text with string.Empty. Only a truly empty box opens the UIAlertView prompt, and the comment above it says outright that whitespace-only text counts as a review. If the user types three spaces and taps Post, RateProduct runs straight away. _rateViewModel.Review then still holds "   ", because the ObserveTextChanged callback copies the raw text on every change. In the prompt, Submit copies alert.GetTextField(0).Text into the view model and rates, whatever that text is. An empty field therefore produces a rating whose review is empty, which is exactly what the prompt was meant to prevent.

The wanted behaviour is simple. A review counts only if it has non-whitespace content. Blank input anywhere leads to a prompt, not a rating. What gets sent has no surrounding whitespace.

I'll replace the equality test with string.IsNullOrWhiteSpace on the box text. For real text I'll assign _textView.Text.Trim() to _rateViewModel.Review just before calling RateProduct. I do this at post time rather than in the ObserveTextChanged callback because trimming while the user types would fight their input. The view model would disagree with the box mid-edit, and Update, which writes Review back into the text view on reload, would strip the spaces the user just typed.

The prompt moves out of the lambda into its own method that takes the message to show. Its Clicked handler returns for any button but index 1, as the Cancel branch does now. On Submit it reads the field. If that text is blank, the method calls itself again with a second message explaining that a review can't be only spaces. Otherwise it stores the trimmed text and awaits RateProduct. Re-prompting is a natural fit: the user stays in the flow they chose and Cancel is always the way out, so no loop is forced. The two message strings become constants next to the other fields, so the first prompt keeps its existing wording, "Please enter a review", character for character, and the warning sits beside it. The title "Rate Food" and the button titles "Cancel" and "Submit" stay as they are.

I considered disabling the Post button while the box is blank. That would hide the prompt path entirely, and the prompt is the intended way to review without first typing in the text view. SetLoading also already drives _post.Hidden, so a second source of truth for the button would be awkward. Keeping the check at the point of posting leaves SetLoading, Update and RateProduct untouched.

A few edge cases come with this. GetTextField(0).Text could in principle be null, and IsNullOrWhiteSpace treats that as blank, whereas the current code would have stored null. Showing a new alert from inside Clicked happens while the first alert is still dismissing. UIAlertView queues alerts, so the second one should appear once the first is gone, but that needs checking on a device. The prompt's text is still not copied back into _textView, just as today, and the table reload after a successful rating refreshes the row anyway. Text with inner spaces, such as "very  good", keeps them, since Trim only touches the ends.

For concrete cases: with the box holding "   ", Post today rates with review "   ", and afterwards it opens the prompt with "Please enter a review". With "  tasty  ", today the review sent is "  tasty  ", and afterwards it is "tasty". In the prompt, Submit with "" today rates with an empty review. Afterwards it shows a second prompt with the blank-review warning and does not call Rate.

A test should pin down that whitespace-only box text never reaches _rateViewModel.Rate and shows the prompt instead. Surrounding whitespace should be trimmed from Review at the time Rate is called. A blank Submit in the prompt should re-prompt rather than rate, and a Cancel at any stage should leave the view model's Review untouched and start no loading state.

@@ -26,6 +26,8 @@
         /// the row again.
         /// </summary>
         bool _skipEvent = false;
+        const string ReviewPrompt = "Please enter a review";
+        const string BlankReviewPrompt = "A review can't be only spaces. Please enter a review";
 
         public UnratedCell (IntPtr handle) : base (handle)
         {
@@ -75,28 +77,39 @@
 
             _post.TouchUpInside += async (sender, e) => {
 
-                // An empty review opens a prompt with a text field. Button 1, Submit, copies its
-                // text and rates. Cancel does nothing. Whitespace-only text counts as a review and
-                // skips the prompt.
-                if (_textView.Text == string.Empty) {
-                    var alert = new UIAlertView("Rate Food", "Please enter a review", null, "Cancel", "Submit");
-                    alert.Clicked += async (alertSender, alerte) => {
-                        if (alerte.ButtonIndex == 1) {
-                            _rateViewModel.Review = alert.GetTextField(0).Text;
-                            await RateProduct();
-                            return;
-                        }
-                        else {                            
-                            return;
-                        }
-                    };
-                    alert.AlertViewStyle = UIAlertViewStyle.PlainTextInput;
-                    alert.Show();
+                // A blank review (empty or whitespace only) opens a prompt instead of rating.
+                // Otherwise the review is sent trimmed.
+                if (string.IsNullOrWhiteSpace (_textView.Text)) {
+                    PromptForReview (ReviewPrompt);
                 }
                 else {
+                    _rateViewModel.Review = _textView.Text.Trim ();
                     await RateProduct();
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens a prompt with a text field. Button 1, Submit, rates with the trimmed text; if that
+        /// text is blank the prompt opens again with a warning instead. Cancel does nothing.
+        /// </summary>
+        void PromptForReview(string message)
+        {
+            var alert = new UIAlertView("Rate Food", message, null, "Cancel", "Submit");
+            alert.Clicked += async (alertSender, alerte) => {
+                if (alerte.ButtonIndex != 1) {
+                    return;
+                }
+                var review = alert.GetTextField(0).Text;
+                if (string.IsNullOrWhiteSpace (review)) {
+                    PromptForReview (BlankReviewPrompt);
+                    return;
+                }
+                _rateViewModel.Review = review.Trim ();
+                await RateProduct();
+            };
+            alert.AlertViewStyle = UIAlertViewStyle.PlainTextInput;
+            alert.Show();
         }
 
         public void Update(ProductController controller, UITableView tableView, NSIndexPath indexPath)
